The calculation test sends half the parts down each of the two branches behind the buffer. With equal shares, swapping the two branches' shares, or dividing demand evenly by the number of branches, gives the same takt times, so a workbook formula that misreads MaterialSpreading still passes. Calculation mode should also be checked on a stream whose branches carry clearly different shares: each branch's takt and utilisation, the undivided figures before the split, the critical path, and what follows when demand changes. The even case must keep every check it has, and should check the second branch's takt too.

The calculation test builds one value stream, with a supplier side that runs through P1 and I1 into the buffer B1, and two branches from there to the customer C. Both I2 and I3 get a MaterialSpreading of 0.5. The rest of the test reads computed fields and compares them with numbers worked out from the inputs, which is the right way to check formulas that live in a workbook rather than in code.

The weakness is the choice of 0.5 for both. The test says that P2 sees only 50 parts, so its takt is 28800 / 50 = 576 s. That number is correct, but it does not show where the 50 came from. If a formula gave P2 the share that belongs to I3, the result would be 50. If it ignored the shares and divided the demand of 100 by the number of outgoing flows, the result would again be 50. The one value that is supposed to prove the split works is blind to two of the most likely ways of getting it wrong.

There is a second, smaller gap beside it. The even case never reads P3's takt, only P2's. A stream in which the lower branch received no demand, or all of it, could still satisfy the takt check on P2. With equal shares P3 must also come to 576 s, so one more assertion beside P2's closes that, using the same field in the same way.

The simplest answer would be to change 0.5 and 0.5 in the present test to something unequal. I don't want that, because the later half of that test relies on the numbers it has, and equal shares are a legitimate case in their own right. I prefer to keep that case intact and set a second one beside it, with a quarter of the parts going up through I2 and three quarters going down through I3.

A second case needs the same stream, and the construction is sizeable: the type table, the loop that creates and names the nodes, the loop that connects them, and the two shares. Copying it would leave two graphs that could drift apart. So the construction moves into a helper, BuildStream, which takes the page model and the share of the upper branch and gives the lower branch the remainder. The switch into calculation mode, with its validity check and the resetting of local and graph calculations, moves into a helper called Calculate.

I take one share as the parameter rather than two, because the parts leaving B1 have to add up to the whole. Two independent arguments would let a caller describe a stream that loses or invents parts. The shares I use are exact in binary: 1 - 0.5 is 0.5 and 1 - 0.25 is 0.75, so the even case feeds I2 and I3 precisely the values it feeds them today, and no rounding enters the expected figures.

Order matters when the set-up is split this way. At present the shares, the stock of B1 and the process time of P2 are all set before VsmCalculation is constructed, and the graph is validated before any calculation is reset. The helpers keep that order: BuildStream sets the shares, the test sets its own stock and process times, and only then does Calculate run. The assertion on isValidVSMGraph goes along into Calculate, so the uneven stream is validated as well.

One consequence is that the VsmCalculation object is now local to Calculate, while the even test goes on to change inputs and expects the fields to follow. Nothing after the set-up uses that object directly. The models probably hold the calculation through their own handlers, since the recalculation has to be triggered by a change to a property, but this is the point I would check first if the later assertions stopped following the inputs.

With the uneven shares the expected values separate clearly. One shift gives 28800 s and the demand is 100 parts, so P2 sees 25 parts and has a takt of 1152 s, while P3 sees 75 parts and has a takt of 384 s. Under the present inputs both would be 576 s. Were the two shares swapped, P2 would report 384 s and P3 1152 s, and both assertions would fail. Were the demand divided by the number of branches, both would report 576 s and both would fail again.

Utilisation follows from the same takts. I give P2 a process time of 120 s and P3 one of 300 s, so the expected utilisations are 120 / 1152 and 300 / 384. The second is about 0.78, which stays below one. I chose the times with that in mind: a process loaded beyond its takt is a different question, and I don't want this case to depend on how the workbook treats it.

The stream ahead of the split matters too. P1 and B1 carry all the parts whichever way they leave, so P1's takt has to remain 28800 / 100 = 288 s and the 50 parts in B1 have to cover half a day. These checks catch a formula that takes demand from only one of the branches, or adds the branches without weighting them properly. The even case already makes the stock check, but there a doubled half could stand in for the sum; 25 plus 75 leaves no such coincidence.

For the critical path I expect the lower branch, through I3, P3 and E3. P3 has both the longer process time and the higher utilisation, so the expectation doesn't hinge on which of those the path search weighs. A share and time combination in which the two pulled in opposite directions would pin down a rule that these lines don't state, so I leave that alone.

I also want the uneven case to respond to a change after calculation has started, as the even one does. Halving the demand to 50 should double every takt: 2304 s for P2, 768 s for P3 and 576 s for P1, with the stock in B1 then lasting one day. Halving rather than doubling keeps P3 from being overloaded, for the reason given above. It also shows that the shares still apply when the demand is recomputed.

A mirrored case with three quarters going up would add little, because a swap already fails with a quarter, so one uneven stream is enough. The new test follows the existing pattern of a public fact that hands a static method to Isolated. I keep the method static and without arguments since it runs through a delegate in another application domain, and a lambda capturing a share would probably not cross that boundary. The comments that describe the stream move to the helper that builds it, and the summary of the even case says what remains particular to it.

@@ -1,7 +1,8 @@
 /*
  * Tests that the core workbook beside RalraRa.dll loads under its SHA-256 hash, compiles its
  * formulas and gives new models their defaults, that a written copy reads back with the same
- * formula texts, and that calculation mode computes a small value stream from its inputs. Each
+ * formula texts, and that calculation mode computes a small value stream from its inputs, with
+ * its parts split evenly and unevenly between two branches. Each
  * test runs through Isolated in a fresh application domain: Load reads the workbook into namespace
  * "Vasco" there first, so these field definitions never reach the domain where the other test
  * classes register their own core fields.
@@ -70,6 +71,49 @@
         /// its Id.
         /// </summary>
         private static dynamic F(ModelBase model) => model.GetPropertiesByNamespace("Vasco");
+
+        /// <summary>
+        /// Builds S -> E1 -> P1 -> I1 -> B1, then B1 -> I2 -> P2 -> E2 -> C and B1 -> I3 -> P3 -> E3 -> C,
+        /// with upperShare of the parts going through I2 and the rest through I3.
+        /// </summary>
+        private static Dictionary<string, ModelBase> BuildStream(PageModel vm, double upperShare)
+        {
+            var nodes = new Dictionary<string, ModelBase>();
+            var types = new Dictionary<char, Type> { { 'S', typeof(SupplierModel) }, { 'E', typeof(ExternalFlowModel) }, { 'P', typeof(ProcessModel) },
+                { 'I', typeof(InternalFlowModel) }, { 'B', typeof(BufferModel) }, { 'C', typeof(CustomerModel) } };
+            // The first letter of each name selects the model type from types; each node gets the
+            // name both as its ID and as its graph key.
+            foreach (var name in "S E1 P1 I1 B1 I2 P2 E2 I3 P3 E3 C".Split(' '))
+            {
+                nodes[name] = (ModelBase)Activator.CreateInstance(types[name[0]], vm);
+                nodes[name].ID = name;
+                vm.VSMGraph.CreateNode(name, nodes[name]);
+            }
+            foreach (var edge in "S-E1 E1-P1 P1-I1 I1-B1 B1-I2 I2-P2 P2-E2 E2-C B1-I3 I3-P3 P3-E3 E3-C".Split(' '))
+                vm.VSMGraph.ConnectNodes(edge.Split('-')[0], edge.Split('-')[1]);
+            F(nodes["I2"]).MaterialSpreading.Value = upperShare;
+            F(nodes["I3"]).MaterialSpreading.Value = 1 - upperShare;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Switches a valid value stream to calculation mode, once its first inputs are set.
+        /// </summary>
+        private static void Calculate(PageModel vm)
+        {
+            var vsm = new VsmCalculation(vm);
+            Assert.True(vsm.isValidVSMGraph().isValid());
+            // Local calculations are disabled and set up again on every node, and graph
+            // calculations are disabled and then enabled, so every value read afterwards comes
+            // from the inputs.
+            foreach (var model in vsm.G.Nodes<ModelBase>())
+            {
+                model.DisableLocalCalculations();
+                model.SetupLocalCalculations();
+            }
+            vsm.DisableGraphCalculations();
+            vsm.EnableGraphCalculations();
+        }
 
         [Fact]
         public void ShippedWorkbookCompilesAndGivesNewModelsTheFieldsTheCodeReads() => Isolated(ShippedWorkbookCompilesAndGivesNewModelsTheFieldsTheCodeReadsInDomain);
@@ -143,7 +187,7 @@
         }
 
         /// <summary>
-        /// S -> E1 -> P1 -> I1 -> B1, then B1 -> I2 -> P2 -> E2 -> C and B1 -> I3 -> P3 -> E3 -> C, half the parts each way.
+        /// The stream of BuildStream with half the parts each way, before and after its inputs change.
         /// </summary>
         [Fact]
         public void CalculationModeComputesFromTheInputs() => Isolated(CalculationModeComputesFromTheInputsInDomain);
@@ -151,36 +195,10 @@
         private static void CalculationModeComputesFromTheInputsInDomain()
         {
             var vm = new PageModel();
-            var nodes = new Dictionary<string, ModelBase>();
-            var types = new Dictionary<char, Type> { { 'S', typeof(SupplierModel) }, { 'E', typeof(ExternalFlowModel) }, { 'P', typeof(ProcessModel) },
-                { 'I', typeof(InternalFlowModel) }, { 'B', typeof(BufferModel) }, { 'C', typeof(CustomerModel) } };
-            // The first letter of each name selects the model type from types; each node gets the
-            // name both as its ID and as its graph key.
-            foreach (var name in "S E1 P1 I1 B1 I2 P2 E2 I3 P3 E3 C".Split(' '))
-            {
-                nodes[name] = (ModelBase)Activator.CreateInstance(types[name[0]], vm);
-                nodes[name].ID = name;
-                vm.VSMGraph.CreateNode(name, nodes[name]);
-            }
-            foreach (var edge in "S-E1 E1-P1 P1-I1 I1-B1 B1-I2 I2-P2 P2-E2 E2-C B1-I3 I3-P3 P3-E3 E3-C".Split(' '))
-                vm.VSMGraph.ConnectNodes(edge.Split('-')[0], edge.Split('-')[1]);
-            F(nodes["I2"]).MaterialSpreading.Value = 0.5;
-            F(nodes["I3"]).MaterialSpreading.Value = 0.5;
+            var nodes = BuildStream(vm, 0.5);
             F(nodes["B1"]).Stock.Value = 50.0;
             F(nodes["P2"]).ProcessTime.Value = new ZenmerexTimeSpan(120);
-
-            var vsm = new VsmCalculation(vm);
-            Assert.True(vsm.isValidVSMGraph().isValid());
-            // Local calculations are disabled and set up again on every node, and graph
-            // calculations are disabled and then enabled, so every value below comes from these
-            // inputs.
-            foreach (var model in vsm.G.Nodes<ModelBase>())
-            {
-                model.DisableLocalCalculations();
-                model.SetupLocalCalculations();
-            }
-            vsm.DisableGraphCalculations();
-            vsm.EnableGraphCalculations();
+            Calculate(vm);
 
             // One 8 h shift: 28800 s a day for 100 parts, half of them through P2.
             dynamic p1 = F(nodes["P1"]), p2 = F(nodes["P2"]), b1 = F(nodes["B1"]);
@@ -193,6 +211,8 @@
             // gives 120 / 576.
             Assert.Equal(576, p2.CTT.Value.Seconds, 9);
             Assert.Equal(120 / 576.0, p2.UtilisationProcess.Value, 12);
+            // The other 50 parts go through P3, which therefore has the same takt.
+            Assert.Equal(576, F(nodes["P3"]).CTT.Value.Seconds, 9);
             // 50 parts in stock against a demand of 100 a day gives half a day of range.
             Assert.Equal(0.5, b1.RangeOfBuffer.Value, 12);
             Assert.Equal(0.5, b1.UtilisationBuffer.Value, 12);
@@ -214,5 +234,41 @@
             Assert.Same(critical, F(vm.GlobalProperties).CriticalPath.Value);
             Assert.Equal("S E1 P1 I1 B1 I3 P3 E3 C", string.Join(" ", critical.Select(n => n.ID)));
         }
+
+        /// <summary>
+        /// The stream of BuildStream with a quarter of the parts through P2 and the rest through
+        /// P3, so that neither swapped nor evenly divided shares give the expected values.
+        /// </summary>
+        [Fact]
+        public void EachBranchIsCalculatedFromItsOwnShare() => Isolated(EachBranchIsCalculatedFromItsOwnShareInDomain);
+
+        private static void EachBranchIsCalculatedFromItsOwnShareInDomain()
+        {
+            var vm = new PageModel();
+            var nodes = BuildStream(vm, 0.25);
+            F(nodes["B1"]).Stock.Value = 50.0;
+            F(nodes["P2"]).ProcessTime.Value = new ZenmerexTimeSpan(120);
+            F(nodes["P3"]).ProcessTime.Value = new ZenmerexTimeSpan(300);
+            Calculate(vm);
+
+            // Of 100 parts in 28800 s, P2 sees 25 and P3 sees 75.
+            dynamic p1 = F(nodes["P1"]), p2 = F(nodes["P2"]), p3 = F(nodes["P3"]), b1 = F(nodes["B1"]);
+            Assert.Equal(1152, p2.CTT.Value.Seconds, 9);
+            Assert.Equal(384, p3.CTT.Value.Seconds, 9);
+            Assert.Equal(120 / 1152.0, p2.UtilisationProcess.Value, 12);
+            Assert.Equal(300 / 384.0, p3.UtilisationProcess.Value, 12);
+            // Before the split all 100 parts count, whichever way they go on.
+            Assert.Equal(288, p1.ATT.Value.Seconds, 9);
+            Assert.Equal(0.5, b1.RangeOfBuffer.Value, 12);
+            VSMPath critical = F(vm.GlobalProperties).CriticalPath.Value;
+            Assert.Equal("S E1 P1 I1 B1 I3 P3 E3 C", string.Join(" ", critical.Select(n => n.ID)));
+
+            // Half the demand doubles every takt and makes the stock last twice as long.
+            F(nodes["C"]).NetDemandPerDay.Value = 50.0;
+            Assert.Equal(2304, p2.CTT.Value.Seconds, 9);
+            Assert.Equal(768, p3.CTT.Value.Seconds, 9);
+            Assert.Equal(576, p1.ATT.Value.Seconds, 9);
+            Assert.Equal(1.0, b1.RangeOfBuffer.Value, 12);
+        }
     }
 }
